The cross processing screen lets the user set a red, a green and a blue amount, but there is no quick way to see what one colour contributes. To judge green alone, the user has to drag its amount down and then find the old value again by hand.

Each of the three colours should have its own on/off switch beside the amounts. A colour that is off adds nothing to the effect, keeps its amount, and returns with that amount when switched on. The preview follows each switch. All colours start on, and resetting turns them all on again.

The presenter turns three amounts into one effect. GetCydemexEffect returns a CrossProcessing built directly from Red, Green and Blue, so the only thing that decides a channel's share is its stored amount. The class comment describes how those amounts arrive: the panel raises ConfigurationUpdated, the handler copies the value and calls UpdatePreview. Nothing separates how much of a colour the user wants from whether the user wants it in the picture right now. Comparing with and without a channel therefore means overwriting the very value being judged.

I take an example where the amounts stand at 40, 20 and 10 for red, green and blue; the numbers are only for illustration. Today the effect receives 40, 20 and 10, and the only way to see it without green is to move green itself to zero, after which the 20 is gone. With a switch, turning green off gives the effect 40, 0 and 10 while Green still holds 20. Turning it on again gives 40, 20 and 10. If the user moves green to 25 while it is off, the effect keeps receiving 0 for green, and the 25 appears once the switch goes back on.

The natural place to apply the switch is GetCydemexEffect, because that is where the three amounts meet. Zeroing Red, Green or Blue themselves when a switch goes off would bring back the problem of the lost value, and I would then need a second set of remembered amounts. Deciding at the point where the effect is built leaves the stored amounts alone. It probably also means that the applied picture agrees with the preview, since the base class most likely asks the same method for both; that is worth confirming.

For a channel that is off I pass 0 rather than leaving the property unset. An unset property would fall back to whatever default CrossProcessing chooses, and that need not mean no contribution. Zero is also what Red, Green and Blue hold before any value has been assigned to them, so the effect can already be handed zeros today. Whether 0 is truly neutral in the effect's own arithmetic still has to be checked, but for something described as an amount it is the sensible reading.

The on/off state could be read straight from the check boxes, but I prefer a small array of booleans indexed by RedIndex, GreenIndex and BlueIndex. The base class may ask for an effect before the controls exist, for instance during base.Initialize or while entries are being added to the panel, and a null check box would then break a path that works today. It may also build the effect away from the UI thread, where touching a control is not allowed. A field that starts with three true values is safe in both cases, and it makes the untouched screen behave as it does now.

A fourth, fifth and sixth entry in ConfigurationPanel would be another route, since AddConfiguration is already there. Those entries take a configuration object from the effect and a string key, which fits a numeric amount and not a yes or no choice. I use plain CheckBox controls from System.Windows.Controls instead. Their captions come from the same three Strings values that name the amounts, so no new text has to be translated. The switches are a comparison aid, so I do not try to remember them between visits.

Layout needs some care. View.ConfigurationPanel currently gets a single child, and I do not want to assume that it stacks several. If it were a grid, a second child would land on top of the first. So I put the amounts and the row of check boxes into one vertical StackPanel and add that as the single child. Release must then remove this outer panel and not the ConfigurationPanel, because the latter is no longer a direct child of the view and would stay on screen. Long translated captions might be tight in a horizontal row, so the screen deserves a look in each language.

Each check box is set to checked before its events are attached, so building the row triggers no additional preview. Afterwards both Checked and Unchecked lead to one method that records the state and calls UpdatePreview. I also set the channel's flag to true while creating its box, so that box and flag agree even if Initialize runs a second time on the same presenter. In practice TransformationPresenterFactory constructs a new presenter with only the view, and that constructor call stays valid.

Reset today only resets the ConfigurationPanel. If it left a channel off, the user would see default amounts but not the default effect, so it has to switch every box on as well. I do that after the amounts, so any refresh caused by a switch already works with the reset values. A box that is already checked raises nothing, so with all channels on Reset does what it does now. With several off there is one UpdatePreview call for each, which is acceptable for a rare action.

A test should pin down that the effect gets all three amounts when no switch has been touched, that switching off one channel zeroes that channel only, and that switching it on restores the amount, including one changed in the meantime. It should also check that Reset turns every channel on and that Release leaves the view's panel without the added child. These checks need a stub view and the UI thread, since real controls are created.

@@ -1,9 +1,11 @@
 /*
  * Lets the user set red, green and blue amounts for a cross processing effect and refreshes the
  * preview after each change. Initialize creates a ConfigurationPanel with three entries, hooks its
- * ConfigurationUpdated event and adds it to the view's panel. The handler copies each new value
- * into Red, Green or Blue and calls UpdatePreview, which asks GetCydemexEffect for an effect built
- * from all three. Release removes the panel again after the base class has released.
+ * ConfigurationUpdated event and adds it to the view's panel, together with a row of check boxes
+ * that switch each channel on or off. The handler copies each new value into Red, Green or Blue
+ * and calls UpdatePreview, which asks GetCydemexEffect for an effect built from all three, where a
+ * channel that is switched off counts as zero but keeps its value. Release removes the panels
+ * again after the base class has released.
  */
 using System;
 using WP7.Cydemex.Controls;
@@ -11,6 +13,7 @@
 using WP7.Cydemex.UI.Assets;
 using WP7.Cydemex.UI.Views;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace WP7.Cydemex.UI.Presenters
 {
@@ -20,6 +23,9 @@
         private const int GreenIndex = 1;
         private const int BlueIndex = 2;
 
+        // Indexed by RedIndex, GreenIndex and BlueIndex. Every channel starts switched on.
+        private readonly bool[] channelEnabled = { true, true, true };
+
         private double Red { get; set; }
 
         private double Green { get; set; }
@@ -27,6 +33,10 @@
         private double Blue { get; set; }
 
         private ConfigurationPanel ConfigurationPanel { get; set; }
+
+        private StackPanel ChannelRow { get; set; }
+
+        private StackPanel SettingsPanel { get; set; }
 
         public CrossProcessingTransformationPresenter(ITransformationView view)
             : base(view)
@@ -46,24 +56,58 @@
             ConfigurationPanel.AddConfiguration(Strings.CrossProcessingRedParam, CrossProcessing.RedConfiguration, "CrossProcessingRedConfigurationKey");
             ConfigurationPanel.AddConfiguration(Strings.CrossProcessingGreenParam, CrossProcessing.GreenConfiguration, "CrossProcessingGreenConfigurationKey");
             ConfigurationPanel.AddConfiguration(Strings.CrossProcessingBlueParam, CrossProcessing.BlueConfiguration, "CrossProcessingBlueConfigurationKey");
-            View.ConfigurationPanel.Children.Add(ConfigurationPanel);
+
+            ChannelRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(20, 0, 20, 10) };
+            AddChannelToggle(RedIndex, Strings.CrossProcessingRedParam);
+            AddChannelToggle(GreenIndex, Strings.CrossProcessingGreenParam);
+            AddChannelToggle(BlueIndex, Strings.CrossProcessingBlueParam);
+
+            SettingsPanel = new StackPanel();
+            SettingsPanel.Children.Add(ConfigurationPanel);
+            SettingsPanel.Children.Add(ChannelRow);
+            View.ConfigurationPanel.Children.Add(SettingsPanel);
         }
 
         public override void Release()
         {
             base.Release();
 
-            View.ConfigurationPanel.Children.Remove(ConfigurationPanel);
+            View.ConfigurationPanel.Children.Remove(SettingsPanel);
         }
 
         protected override BaseEffect GetCydemexEffect()
         {
-            return new CrossProcessing { Red = Red, Green = Green, Blue = Blue };
+            return new CrossProcessing
+            {
+                Red = channelEnabled[RedIndex] ? Red : 0,
+                Green = channelEnabled[GreenIndex] ? Green : 0,
+                Blue = channelEnabled[BlueIndex] ? Blue : 0
+            };
         }
 
         public override void Reset()
         {
             ConfigurationPanel.Reset();
+            foreach (CheckBox toggle in ChannelRow.Children)
+            {
+                toggle.IsChecked = true;
+            }
+        }
+
+        private void AddChannelToggle(int index, string label)
+        {
+            // The box is checked before its events are hooked, so building the row refreshes nothing.
+            var toggle = new CheckBox { Content = label, IsChecked = true };
+            channelEnabled[index] = true;
+            toggle.Checked += (sender, e) => SetChannelEnabled(index, true);
+            toggle.Unchecked += (sender, e) => SetChannelEnabled(index, false);
+            ChannelRow.Children.Add(toggle);
+        }
+
+        private void SetChannelEnabled(int index, bool enabled)
+        {
+            channelEnabled[index] = enabled;
+            UpdatePreview();
         }
 
         private void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e)
